When the player chooses Yes and the game calls the hosting page's login function, both buttons lock straight away. The popup then waits for "signInSuccess" or "signInFail". If the page never answers, for example because the login window was blocked or closed, the player is stuck on a locked popup with no way forward.

Add an optional timeout for the external login page, set through a "config.signInTimeout" entry in milliseconds. When it runs out, the game should start without loading a save, and any late reply should be ignored. Without the entry, behaviour stays as it is now.

Today, pressing btnYes sets hasAskedToSignIn and locks both btnYes and btnNo. It then does one of two things. If useEmbededLogin is true it dispatches "LoginConfirmScreen.signIn"; otherwise it calls Application.ExternalCall("loginPage"). After that the screen waits passively. Only receiveEvent can move it on: "signInSuccess" loads the saved game and starts, and "signInFail" starts straight away. Nothing in the class unlocks the buttons.

That leaves a dead end on the external path. The call into the page goes out of the game, and whether a reply comes back depends entirely on the page. A blocked popup, a closed login window, or a page script that never reports back all leave the player on a locked popup forever. Yes and No are both locked, so the player cannot even choose to play without signing in.

The embedded path is different. Dispatching "LoginConfirmScreen.signIn" probably brings up the game's own sign-in UI, which presumably has its own way back. Some code elsewhere dispatches "LoginConfirmScreen.signInFail", and that is probably the embedded flow reporting failure. Putting a timer on that path would cut off a player who is still typing a password. So I limit the timeout to the ExternalCall branch.

For the outcome of a timeout, the class already has a clear model in "signInFail": start a new game without loading. Timing out amounts to "we never heard that sign-in worked", so it should end the same way, through ContinueGame. I considered unlocking the buttons so the player could try again. But the page might still answer later, and then an unlocked No plus a late reply could start the game twice. Ending through ContinueGame keeps every exit from the popup on the path the existing comment describes, and I extend that comment to list timeout as one of the exits.

The late reply still needs handling. If the page answers after the timeout, receiveEvent would call LoginSuccess or ContinueGame again, and startNewGame would run a second time on a game that is already going. I add a signInTimedOut flag. Once it is set, both "signInSuccess" and "signInFail" are ignored. I deliberately do not require the popup to be waiting before it reacts to those events. Today they are honoured whenever they arrive, and the embedded flow depends on that, so the only new gate is the timed-out flag.

The wait itself is a counter that update advances by elapsedTime. It runs only while waitingForSignIn is set and signInTimeout is above zero. The counter is reset to zero and the flag raised in the Yes branch just before ExternalCall. I raise the flag before the call rather than after, so the state is already in place if the page somehow answers synchronously. In that case receiveEvent clears waitingForSignIn and the timer never fires. Both "signInSuccess" and "signInFail" clear waitingForSignIn, so a normal answer stops the countdown.

The countdown goes right after base.update and before the isVisible early return. While the external page is in the foreground the popup may well be hidden, and a timer that only ran when visible could stall again, which is the very problem I am fixing. The rollover logic below stays behind the visibility check as it is.

The configuration follows the pattern in init for "config.useEmbeddedLogin": getItem, with a null check that falls back to a default. A missing entry must keep today's behaviour, so the default is zero, meaning no timeout. The class only reads Value.String and Value.Bool from tree items, so I parse with int.TryParse on Value.String rather than guess at another accessor. TryParse writes zero to its out parameter when parsing fails, so a malformed value also means "wait forever" and does not crash. Negative values are covered by the signInTimeout > 0 condition.

Units follow elapsedTime, which is an int passed to update and is most likely milliseconds. That should still be checked against the screen manager, because the config value has to match. Take "config.signInTimeout" set to "30000" and update called with elapsedTime of 20 each frame. Under the current lines, a page that never answers leaves the popup locked indefinitely. Under the new lines, signInWaited reaches 30000 on the 1500th update. At that point onSignInTimeout clears waitingForSignIn, sets signInTimedOut and calls ContinueGame, which starts a new game and plays the start sound.

If "signInSuccess" then arrives at 31000 ms, receiveEvent skips it, so loadGame and a second startNewGame do not run. If the config entry is absent, signInTimeout is 0. The countdown block never runs and a late "signInSuccess" still loads and starts exactly as it does now.

Other edge cases are mostly settled by the locked buttons. After Yes, btnNo is locked, so No cannot race the timer. The embedded branch never sets waitingForSignIn, so its timing is untouched. A reply exactly on the boundary is decided by update order: if the counter hits the limit first the reply is ignored, otherwise the reply wins and the timer stops. Either way the game starts only once.

A test should check four things. With no config entry, the external path never starts the game on its own. With a timeout, enough update calls start the game exactly once. A "signInSuccess" after that point does not call loadGame or startNewGame. A "signInSuccess" before the limit loads and starts as today and stops the countdown. The class header comment also needs a sentence describing the optional timeout, so it keeps matching the behaviour.

@@ -4,6 +4,8 @@
  * "signInSuccess" loads the saved game and then starts, while "signInFail" just starts. No
  * dispatches "LoginConfirmScreen.back" and starts a new game at once. onLoginUrlSuccess opens the
  * login URL, or falls back to the configured logo URL when that is empty.
+ * When the page's "loginPage" function is used and "config.signInTimeout" (milliseconds) is above
+ * zero, running out of time starts the game without loading, and any later reply is ignored.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
 	
     bool useEmbededLogin;
     bool lastFrameOverScreenHud;
+    
+    // Milliseconds to wait for the external login page to answer; zero or less waits forever.
+    int signInTimeout;
+    int signInWaited;
+    bool waitingForSignIn;
+    bool signInTimedOut;
 
     public override void init()
     {
@@ -45,11 +53,29 @@
         TreeItem config = FacadeManager.Instance.getItem("config.useEmbeddedLogin");
         // A missing config entry counts as false, which selects the external login page.
         useEmbededLogin = config == null ? false : config.Value.Bool;
+        
+        TreeItem timeoutConfig = FacadeManager.Instance.getItem("config.signInTimeout");
+        // A missing or unreadable entry leaves the timeout at zero, which keeps waiting forever.
+        signInTimeout = 0;
+        if (timeoutConfig != null)
+        {
+            int.TryParse(timeoutConfig.Value.String, out signInTimeout);
+        }
     }
     
     public override void update(int elapsedTime)
     {
         base.update(elapsedTime);
+        
+        // Counted before the visibility check so the wait still runs while the popup is hidden.
+        if (waitingForSignIn && signInTimeout > 0)
+        {
+            signInWaited += elapsedTime;
+            if (signInWaited >= signInTimeout)
+            {
+                onSignInTimeout();
+            }
+        }
         
         if(!isVisible)
         {
@@ -79,9 +105,20 @@
         switch (eventName)
         {            
             case "signInSuccess":
+                if (signInTimedOut)
+                {
+                    // The game already started when the wait ran out.
+                    break;
+                }
+                waitingForSignIn = false;
                 LoginSuccess();
 				break;
             case "signInFail":
+                if (signInTimedOut)
+                {
+                    break;
+                }
+                waitingForSignIn = false;
                 ContinueGame();
                 break;
         }
@@ -108,6 +145,9 @@
                 }
                 else
                 {
+                    // The page may never answer, so start the optional wait for its reply.
+                    signInWaited = 0;
+                    waitingForSignIn = true;
                     // Calls a JavaScript function on the hosting web page.
                     Application.ExternalCall("loginPage"); 
                 }
@@ -131,9 +171,17 @@
         ContinueGame();
     }
     
+    private void onSignInTimeout()
+    {
+        Debug.Log("Sign in timed out, starting without the saved game");
+        waitingForSignIn = false;
+        signInTimedOut = true;
+        ContinueGame();
+    }
+    
     private void ContinueGame()
     {
-        // Every path out of the popup (success, failure or No) ends here.
+        // Every path out of the popup (success, failure, timeout or No) ends here.
         gameControllerFacade.startNewGame();
         playGameStartSound();
     }
